A ping scan gives every host a single chance to answer. Devices that sleep between transmissions or sit on a lossy wireless link can miss that one ping, and the scan then leaves them out although they are on the network. Let whoever sets up the scanner choose how many times a silent host is pinged before it is given up, and refuse a count below one. Scanners set up as today must keep sending one ping per host. Cancelling a scan, or starting a newer one over it, must stop the older scan from sending further pings.

The per-host method sends exactly one echo request through `ping.SendPingAsync` and goes on to build results only if `reply?.Status == IPStatus.Success`. Anything else, a timeout above all, means the host contributes no device. For a scanner whose job is to find devices on a local network that is a thin basis: one dropped packet looks the same as an absent machine. A battery-powered sensor with its radio asleep when the request arrives is probably the typical victim.

Raising the timeout does not solve this. `timeout` says how long to wait for the answer to one request, and if that request was lost no amount of waiting brings an answer. What is missing is a second request, so the number of attempts has to be a setting of its own, next to the timeout and the parallel limit that the constructor already takes.

I want existing callers to be untouched. `NetworkScannerProcessor` builds the scanner with hosts, a timeout in milliseconds and a parallel count, and that call should compile and behave as it does now. An optional fourth parameter would do for source code, but it changes the signature that already compiled assemblies bind to. I therefore keep the three-argument constructor, let it delegate with one attempt, and add a four-argument one. A count of zero would mean a scan that never pings and quietly finds nothing, so the new constructor throws `ArgumentOutOfRangeException` for anything below one.

The repetition goes into a small helper, `PingUntilReplyAsync`, which loops up to `attemptsPerHost` times, returns as soon as a reply is successful, and otherwise hands back the last reply. The per-host method keeps its `Ping` object and its success test and only swaps the direct send for the helper. Reusing the `Ping` is fine because each attempt is awaited before the next begins, so there is never more than one request pending on it.

Every unsuccessful status is retried, not only `IPStatus.TimedOut`. On a local network a sleeping device can also show up as an unreachable destination when its address does not resolve in time, and that is the same situation. An exception from the send is different: a host name that does not resolve will hardly do better a moment later. The helper catches nothing, so an exception leaves the loop at once and reaches the handling that the single send has today.

Cancellation needs care once there is more than one attempt. Today the send reads `cancellationTokenSource.Token` from the shared field at the moment the host starts. A newer run replaces the token source, so a host of the older run that starts after that takes the newer run's token and is pinged although its own scan was cancelled. Reading the field again before each attempt would make this worse, because even a host already in progress could slip onto the newer token between two pings. So `RunScanAsync` passes `scanTokenSource.Token`, its own copy, down to the per-host method, and every attempt uses that one.

The token still does not interrupt a request on the wire. It only keeps `Task.Run` from starting the next one, so a cancelled scan can wait up to one timeout for the ping in flight, as it can today, and then stops. The difference a caller may notice is that a scan overtaken by a newer one ends with fewer hosts tried. That is what cancelling it was meant to achieve, and the opening comment that describes the per-host method as reading the current token has to be corrected to match.

Take a timeout of 1000 and a host that misses the first request but answers the second. Under the present lines the reply is `TimedOut` after about a second and the device is skipped. With three attempts the first reply is also `TimedOut`, the second is `Success`, the loop returns it, and the address lookup goes ahead; the third ping is never sent. With the three-argument constructor the loop runs once and the outcome is the same as now.

The price is time on hosts that are really absent. With the same timeout and three attempts, a silent address takes about 3000 milliseconds instead of 1000, and it holds its place under the parallel limit for all of it. On a range that is mostly empty this makes the scan roughly three times as long, which is why the default stays at one and why the parameter comment says that the timeout applies to each attempt.

Tests can pin down the constructor easily: zero and a negative count throw, one is accepted, and the three-argument form still works. For the scan itself, an unanswered address with two attempts should take about two timeouts, and cancelling during the first attempt should let the scan end without a second. Starting a second scan while the first still has hosts waiting should let the first finish without pinging them.

@@ -5,8 +5,8 @@
  * cancellation token source under syncObj, then hands every host to ExecutePingForSingleHostAsync
  * through ConcurrencyHelper. Afterwards it tears the state down with FinishScan, but only if no
  * newer run has replaced its token source. CancelScan, which a newer RunScanAsync also calls,
- * clears the busy flag and cancels the current token; the per-host method reads that token when it
- * starts.
+ * clears the busy flag and cancels the current token. Each run passes its own token to the per-host
+ * method, which checks it before every ping attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         private readonly int timeoutPerHost;
         private readonly int maxParallelScans;
         /// <summary>
+        /// How many pings a host gets before it counts as silent; at least one.
+        /// </summary>
+        private readonly int attemptsPerHost;
+        /// <summary>
         /// True from the start of RunScanAsync until CancelScan or FinishScan clears it; written
         /// under syncObj but read without it by IsScanningInProgress.
         /// </summary>
@@ -56,10 +60,28 @@
         /// <param name="timeoutPerHost">Host reply timeout</param>
         /// <param name="maxParallelScans">Amount of parallel pings at max</param>
         public ConcurrentPingNetworkScanner(List<string> hosts, int timeoutPerHost, int maxParallelScans)
-        {
+            : this(hosts, timeoutPerHost, maxParallelScans, 1)
+        {
+        }
+
+        /// <summary>
+        /// Create new instance of <see cref="ConcurrentPingNetworkScanner"/> that can ping a silent host repeatedly
+        /// </summary>
+        /// <param name="hosts">The list of hosts to ping</param>
+        /// <param name="timeoutPerHost">Host reply timeout, applied to each attempt</param>
+        /// <param name="maxParallelScans">Amount of parallel pings at max</param>
+        /// <param name="attemptsPerHost">Amount of pings sent to a host at max until it answers, at least 1</param>
+        public ConcurrentPingNetworkScanner(List<string> hosts, int timeoutPerHost, int maxParallelScans, int attemptsPerHost)
+        {
+            if (attemptsPerHost < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptsPerHost), attemptsPerHost, "At least one ping attempt per host is required");
+            }
+
             this.hosts = hosts;
             this.timeoutPerHost = timeoutPerHost;
             this.maxParallelScans = maxParallelScans;
+            this.attemptsPerHost = attemptsPerHost;
             pingBodyBuffer = Encoding.ASCII.GetBytes("hi all");
             // A TTL of 32 hops and the don't-fragment flag, shared by every ping of this scanner.
             pingOptions = new PingOptions(32, true);
@@ -71,7 +93,29 @@
             return isInProgress;
         }
 
-        private async Task<List<NetworkScanResult>> ExecutePingForSingleHostAsync(string host, int timeout)
+        /// <summary>
+        /// Pings the host until it answers or attemptsPerHost is used up, and returns the last reply.
+        /// Exceptions are not retried.
+        /// </summary>
+        private async Task<PingReply> PingUntilReplyAsync(Ping ping, string host, int timeout, CancellationToken cancellationToken)
+        {
+            PingReply reply = null;
+            for (var attempt = 1; attempt <= attemptsPerHost; attempt++)
+            {
+                // The token only stops the Task.Run from starting if the scan was already
+                // cancelled; once SendPingAsync is running it completes or times out after
+                // timeout milliseconds on its own.
+                reply = await Task.Run(async () => await ping.SendPingAsync(host, timeout, pingBodyBuffer, pingOptions).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+                if (reply?.Status == IPStatus.Success)
+                {
+                    break;
+                }
+            }
+
+            return reply;
+        }
+
+        private async Task<List<NetworkScanResult>> ExecutePingForSingleHostAsync(string host, int timeout, CancellationToken cancellationToken)
         {
             Log.Debug($"ExecutePingForSingleHostAsync: Start pinging {host}...");
 
@@ -79,11 +123,9 @@
             {
                 try
                 {
-                    // The token only stops the Task.Run from starting if the scan was already
-                    // cancelled; once SendPingAsync is running it completes or times out after
-                    // timeout milliseconds on its own. A cancelled start surfaces as the
+                    // Cancellation before any of the attempts surfaces as the
                     // TaskCanceledException caught below.
-                    var reply = await Task.Run(async () => await ping.SendPingAsync(host, timeout, pingBodyBuffer, pingOptions).ConfigureAwait(false), cancellationTokenSource.Token).ConfigureAwait(false);
+                    var reply = await PingUntilReplyAsync(ping, host, timeout, cancellationToken).ConfigureAwait(false);
                     if (reply?.Status == IPStatus.Success)
                     {
                         var ip = reply.Address.ToString();
@@ -173,7 +215,7 @@
             // maxParallelScans is passed as the parallel limit.
             var results = await ConcurrencyHelper.RunInParallelAndCoalesceResultsAsync(
                 hosts,
-                async (host) => await ExecutePingForSingleHostAsync(host, this.timeoutPerHost).ConfigureAwait(false),
+                async (host) => await ExecutePingForSingleHostAsync(host, this.timeoutPerHost, scanTokenSource.Token).ConfigureAwait(false),
                 maxParallelScans
             ).ConfigureAwait(false);
 
